When the video list for a course fails to load (the server call throws, for example on a timeout or a dropped connection mid-request), the page shows a short toast and then sits empty. The only way to try again is to leave the tab and come back. A missing connection, by contrast, already gets a "Try again / Cancel" prompt.

A failed fetch should offer the same choice as a missing connection. Retrying should go through the normal load again, for both visitors and regular students, and should not change what each kind of user is shown on success.

Today the constructor calls `LoadData`, which runs a `while (true)` loop that only checks connectivity. When `IsConnected()` is true, it sets the binding context, picks `LoadDatafromDB` or `LoadDatafromDBVisitor` from the "IsVisitor" property, calls it without awaiting, and breaks out straight away. When there is no connection, it hides the busy indicator and asks "Try again" / "Cancel" through `DisplayAlert`.

So the retry only covers the case where the device reports no network. Once the loop has broken, nothing can start another load.

Both loaders are `async void` and wrap their server calls in a try block. The catch hides the busy indicator and shows a toast with "غير قادر على استرجاع البيانات ..برجاء المحاولة لاحقاً". After that the page has no items and no way to reload.

The cause is structural. The loaders cannot report failure back to `LoadData` because they return nothing and are fired and forgotten. `LoadData` has already left its loop by the time any exception after a loader's first await happens.

The smallest change that fixes this keeps both loaders. Each one becomes `async Task<bool>` and `LoadData` awaits it. The loader returns false only from its catch block and true otherwise. `LoadData` then breaks on true. On false it shows the same kind of `DisplayAlert` the connectivity branch uses: title "Learning Center", buttons "Try again" and "Cancel". The message is the text the toast used to show.

If the user accepts, the loop goes round again. That means `IsConnected()` is checked again first, so a connection that dropped in the meantime leads into the existing no-connection prompt rather than a doomed fetch. If the user cancels, the loop ends and the page stays empty, which is what the existing comment "Declining leaves the page empty." already says. I update the loop's leading comment, because the loop now repeats until the videos load, not merely until a connection is found. I also update the file's header comment to mention the retry.

I considered merging the two loaders into one method with a visitor flag, since they are near copies. That would make the retry wiring simpler, but it means rewriting every line of both. It also risks flattening the small differences between the paths, which callers and users rely on today. The regular path shows no message for a null result but shows "لا يوجد محاضرات متاحة لهذه المادة " when nothing is free. The visitor path does the opposite. Neither difference is part of this task, so both methods keep their bodies, and only their return type, their null-result `return` and their catch blocks change. The `ShowLoading` parameter stays as it is too. Both calls still pass true, and the comment saying so remains accurate.

The null-result case deserves a decision. When `GetVedios` returns null, the visitor path says there are no lectures and the regular path says nothing. Both simply stop. That reads as "the server answered, and there is nothing", not as a failure. Prompting to retry would be odd right after being told there are no lectures. So those early returns become `return true`.

Likewise, a successful fetch where nothing is free returns true. For visitors that case leaves `ItemsSource` untouched with no message; for unassigned regular students it shows the no-lectures toast. Only an exception yields false, whether it comes from `ChkIsCoursesAssignedToStudent`, `int.Parse` of "StudentID" or `GetVedios`.

The toast in the catch blocks goes away. Showing it and then immediately raising an alert with the same text would be noise. The busy indicator is still cleared in the catch before returning false, so the alert never appears over a spinning indicator. On retry, each loader sets `IsBusy` and the indicator back to true at its start, because `ShowLoading` is true, so the user sees loading again.

Some exceptions happen outside the try blocks, and the loop cannot catch them. `Application.Current.Properties["IsVisitor"]` can throw from the indexer, and the `StudentMask` split can throw when it has fewer than two segments. Before, these escaped from an `async void` method. Now the mask failure is captured in the returned task and rethrown at the `await` inside `LoadData`, which is itself `async void`. The end result is unchanged: they are not turned into retries. That is right, because retrying would not fix a malformed stored mask.

The constructor still returns before loading finishes, because `LoadData` stays `async void`, and its existing comment stays true. The three tabs built with `new VideoList(c, "Midterm")`, `"Final"` and `"Wagib"` keep the same constructor and the same page behaviour when loading succeeds. Declaring `Task<bool>` as a return type needs `System.Threading.Tasks`, so I add that import. It is a standard library namespace.

Here is an example. A regular student opens the "Final" tab, and `GetVedios` throws because the request times out. Today the toast "غير قادر على استرجاع البيانات ..برجاء المحاولة لاحقاً" flashes, the list is empty and nothing else happens. After the change, `LoadDatafromDB` returns false. `LoadData` shows the "Learning Center" alert with that message and the two buttons. If the user taps "Try again" and the second request succeeds with the course assigned, `lstvedios.ItemsSource` is set to the full sequence and the loop ends. Tapping "Cancel" leaves the empty list, as before.

A second example: a visitor whose course returns videos with none marked free. Both before and after, `ItemsSource` is not set and no message is shown. The loader now returns true, so no retry prompt appears either. Success behaviour is unchanged for this input.

A test should pin down three things. First, a loader exception produces exactly one prompt per failure, and accepting re-runs the loader after a fresh connectivity check. Second, cancelling stops the loop with the busy indicator hidden. Third, null results and the no-free-videos cases still produce today's messages, or lack of them, without any prompt. It should also confirm that a visitor never ends up with paid videos after a retry, since `ChkIsCoursesAssignedToStudent`'s result is still discarded on that path.

@@ -3,12 +3,14 @@
      * the user taps. The constructor starts an async load that waits for connectivity, then
      * fetches the course's videos through a CourseBll instance and chooses which to show: visitors
      * see only free videos; other users see all videos when the course is assigned to them, and
-     * otherwise only the free ones. The page binds to itself, so the XAML can reach
+     * otherwise only the free ones. When fetching fails, the user is asked whether to try
+     * again, as when there is no connection. The page binds to itself, so the XAML can reach
      * VedioTapCommand, which plays a tapped video in an in-app page or opens YouTube links
      * externally.
      */
     using System;
     using System.Linq;
+    using System.Threading.Tasks;
     using Xamarin.Forms;
     using Syncfusion.ListView.XForms;
     using Quanelio.Contracts.Services.General;
@@ -42,7 +44,8 @@
 
             course = c;
 
-            // The loop repeats until a connection is found or the user declines to retry.
+            // The loop repeats until the videos load or the user declines to retry, either
+            // because there is no connection or because fetching failed.
             // Declining leaves the page empty.
             while (true)
             {
@@ -53,16 +56,27 @@
                     // The visitor flag is compared as the string "True", so a missing or
                     // differently cased value takes the regular-user path. A missing key throws
                     // from the indexer.
+                    bool loaded;
                     if (Application.Current.Properties["IsVisitor"].ToString() != "True")
                     {
-                        LoadDatafromDB(c, typ, true);
+                        loaded = await LoadDatafromDB(c, typ, true);
                     }
                     else
                     {
-                        LoadDatafromDBVisitor(c, typ, true);
-                    }
-
-                    break;
+                        loaded = await LoadDatafromDBVisitor(c, typ, true);
+                    }
+
+                    if (loaded)
+                    {
+                        break;
+                    }
+
+                    // A failed fetch offers the same choice as a missing connection. Try again
+                    // goes round the loop, so connectivity is checked before the next fetch.
+                    if (!(await DisplayAlert("Learning Center", "غير قادر على استرجاع البيانات ..برجاء المحاولة لاحقاً", "Try again", "Cancel")))
+                    {
+                        break;
+                    }
                 }
                 else
                 {
@@ -79,7 +93,10 @@
                 }
             }
         }
-        private async void LoadDatafromDBVisitor(Course c, string typ, bool ShowLoading)
+        /// <summary>
+        /// Returns false only when fetching throws, so that LoadData can offer a retry.
+        /// </summary>
+        private async Task<bool> LoadDatafromDBVisitor(Course c, string typ, bool ShowLoading)
         {
             // The stored mask is split on ';' and its second segment is used as the auth value. A
             // mask with fewer than two segments throws here, before the try block.
@@ -111,7 +128,9 @@
                     busyindicator.IsBusy = false;
                     busyindicator.IsVisible = false;
                     DependencyService.Get<IMessage>().ShortTime("لا يوجد محاضرات متاحة لهذه المادة ");
-                    return;
+
+                    // An empty answer is not a failure, so no retry is offered.
+                    return true;
                 }
 
                 // Results reach the list only when ShowLoading is true; both callers pass true.
@@ -134,13 +153,18 @@
                 IsBusy = false;
                 busyindicator.IsBusy = false;
                 busyindicator.IsVisible = false;
-                DependencyService.Get<IMessage>().ShortTime("غير قادر على استرجاع البيانات ..برجاء المحاولة لاحقاً");
-            }
-
-
-
-        }
-        private async void LoadDatafromDB(Course c, string typ, bool ShowLoading)
+
+                // LoadData turns the failure into a Try again / Cancel prompt.
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false only when fetching throws, so that LoadData can offer a retry.
+        /// </summary>
+        private async Task<bool> LoadDatafromDB(Course c, string typ, bool ShowLoading)
         {
 
 
@@ -173,7 +197,7 @@
                     IsBusy = false;
                     busyindicator.IsBusy = false;
                     busyindicator.IsVisible = false;
-                    return;
+                    return true;
                 }
 
                 if (ShowLoading)
@@ -203,11 +227,12 @@
                 IsBusy = false;
                 busyindicator.IsBusy = false;
                 busyindicator.IsVisible = false;
-                DependencyService.Get<IMessage>().ShortTime("غير قادر على استرجاع البيانات ..برجاء المحاولة لاحقاً");
-            }
-
-
-
+
+                // LoadData turns the failure into a Try again / Cancel prompt.
+                return false;
+            }
+
+            return true;
         }
         /// <summary>
         /// The command is created once on first access and then reused for every later binding
